The virtual cross behaves badly when more than one finger is on it. Lifting any finger zeroes the direction and marks the control inactive, even though another finger is still holding an arm. With two fingers resting on the pad, the direction also jumps to whichever moved last. Players rolling from one thumb to another lose input mid-move.

The most recently pressed finger should steer. When it lifts, control should return to the finger pressed before it, without waiting for a movement. The direction should go to zero and the control inactive only when no finger remains, or on disable or destroy. Single-finger behaviour must stay as it is.

The controller has no notion of which finger it is listening to. OnDrag takes whatever PointerEventData arrives, turns it into newDirection, writes that through SetDirectionValue and sets _isInInteraction to true. OnPointerUp does not look at its event at all and simply calls ReturnToDefaultPosition. With one finger that is enough. With two, every event is treated as if it came from the only finger on the pad.

Two faults follow. The first is on release: any pointer up writes Vector2.zero and clears the active flag, whoever is still pressing. The second is during the hold: the last event to arrive wins, so a small movement of a finger resting on one arm overrides a deliberate press on another. Both have the same cause, which is that the direction each pointer asks for is never kept anywhere.

A concrete case shows it. Finger A presses the right arm and newDirection comes out as (1, 0), so the shared direction is (1, 0) and IsActive is true. Finger B then presses the left arm and the direction becomes (-1, 0). B lifts, and the present OnPointerUp writes (0, 0) and sets IsActive to false. A is still down on the right arm, but nothing restores (1, 0) until A happens to produce another drag event. A perfectly still finger is ignored for as long as it stays still.

In the same hold, suppose A shifts slightly before B lifts. OnDrag runs for A, computes (1, 0) again and writes it over B's (-1, 0). When B shifts in turn, the value flips back. For something that reads this as a movement direction, that is probably visible as stutter between left and right.

What I want is a small ordered record of held touches, each with its pointer id and the last direction it asked for. The newest press sits at the end and steers. An older touch that moves only refreshes its own entry. A release drops the entry, and if others remain, the one now at the end is applied straight away. In the example, A's shift changes nothing in the output, and B's release gives (1, 0) with IsActive still true. When A lifts as well, the result is (0, 0) and false.

The simpler alternative is to lock onto the first pointer and ignore all others until it lifts. That cures the spurious zero, but it makes the pad feel dead when a player lands a second thumb before raising the first, and today a second press does take effect at once. Letting the newest press steer keeps that responsiveness. Remembering only the steering pointer's id is not enough either, since on release there would be no direction to hand back to the earlier finger.

I store the finished direction, not the screen position. By the time OnDrag reaches the point of writing, the vector has been through the conversion and the restraint, so it is exactly what would have been published. Keeping the position would mean repeating the mapping on release, with a camera taken from some other pointer's event. The stored value is as fresh as that finger's last mapped event, which is the same freshness the control has now for a single finger.

Order needs some care. A press must always become the newest, so OnPointerDown forgets any entry with the same id before going through OnDrag. Normally there is none. If an up event was ever missed, though, a reused id would otherwise refresh an old entry in the middle of the list and the new press would not steer. This also means a leftover entry clears itself once its id is pressed again. Whether every input module in use reuses ids, and sends an up for a cancelled touch, still has to be checked, because a leftover entry that is never reused could take over after a later release.

A drag from a pointer with no entry is legitimate too. After the component is disabled and enabled again, a finger that stayed down may go on sending drags without a fresh press, and today such a drag sets the direction. I keep that by letting an unknown pointer join the list as the newest on its first mapped drag. The same rule covers a press that could not be mapped to the container: it records nothing, and the finger joins when one of its drags does map.

Resets have to empty the record. ReturnToDefaultPosition is the natural place, since the disable and destroy handlers go through it along with the last release. If the list survived a disable, a finger lifted while the control was inactive would probably never be reported, and its direction would come back after some later, unrelated release. Clearing before the zero is written also means that anything reacting to that write finds the record already empty. The forced notification on disable and destroy is passed along exactly as before.

A finger resting in the dead zone still counts as held. If it is the newest, it steers and the direction is zero while IsActive stays true, which matches what one finger there gives now. I considered falling through to an older finger with a non-zero direction, but then moving the newest finger towards the centre would suddenly send the player the other way. Newest press wins is easier to predict, so I leave it without exceptions.

For a single finger nothing observable changes. Its press is added as the only entry, its drags update that entry and are applied, and direction is still written before IsActive is set to true. Its release empties the list and takes the ordinary return to zero. Lifting an older finger while the newest stays down writes the current direction again without forcing a notification, which is the same kind of repeated write that dragging along one arm already produces. The public members and the serialized fields keep their names and types, so existing scenes need no attention.

The list is short, at most the handful of fingers that fit on the pad, so a plain loop over it to find an id is enough. I prefer that loop to a lambda-based search because OnDrag runs often on a phone, and a lambda capturing the pointer id would allocate on each call. A dictionary would find the id directly but would not keep the press order, which is the property that matters here.

Tests should feed pointer events with distinct ids and check direction and IsActive after each. The main sequence is A right, B left, A moves, B up, A up, expecting (1, 0), (-1, 0), (-1, 0), (1, 0), (0, 0), with IsActive true until the final step. A second sequence lifts A first and expects B to keep steering undisturbed. A third disables the component with both fingers down, enables it, then presses and releases a new finger, expecting zero at the end and no return to an earlier direction. A one-finger press, drag and release belongs beside them to hold the existing behaviour in place.

@@ -3,8 +3,11 @@
  * Vector2ReactiveVariable. A touch point is mapped into the container's local space, scaled by its
  * size and shifted so the container's centre is the origin. It is then snapped so only the
  * dominant axis survives as ±1, and offsets inside the dead zone become zero. A press runs through
- * the same path as a drag, while release, disable and destroy write zero and clear IsActive.
+ * the same path as a drag. When several fingers are down, the newest one steers and lifting it hands
+ * control back to the one pressed before it. Releasing the last finger, disable and destroy write
+ * zero and clear IsActive.
  */
+using System.Collections.Generic;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -26,7 +29,28 @@
         private Vector2ReactiveVariable _direction;
 
         /// <summary>
-        /// Set true by each successful drag or press and false on every reset.
+        /// One pointer held on the pad and the direction it last asked for.
+        /// </summary>
+        private struct HeldTouch
+        {
+            public readonly int PointerId;
+            public readonly Vector2 Direction;
+
+            public HeldTouch(int pointerId, Vector2 direction)
+            {
+                PointerId = pointerId;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Held touches ordered from the oldest press to the newest. The last entry steers.
+        /// </summary>
+        private readonly List<HeldTouch> _heldTouches = new List<HeldTouch>();
+
+        /// <summary>
+        /// Set true whenever a held touch steers and false on every reset. Lifting one of several
+        /// held touches is not a reset.
         /// </summary>
         private readonly ReactiveProperty<bool> _isInInteraction = new ReactiveProperty<bool>();
 
@@ -63,8 +87,9 @@
                 if (newDirection.magnitude >= 1.0f)
                     newDirection.Normalize();
 
-                SetDirectionValue(new Vector2(newDirection.x, newDirection.y));
-                _isInInteraction.Value = true;
+                // An older finger only refreshes its own record, so it cannot override the newest.
+                if (TrackTouch(eventData.pointerId, newDirection))
+                    ApplySteeringTouch();
             }
         }
 
@@ -110,17 +135,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Dropping any leftover record with this id makes the press the newest touch.
+            ForgetTouch(eventData.pointerId);
+
             // Treating the press as a drag lets a tap set a direction at once.
             OnDrag(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            ReturnToDefaultPosition();
+            ForgetTouch(eventData.pointerId);
+
+            // A finger still on the pad takes over. Only the last release returns to rest.
+            if (_heldTouches.Count > 0)
+                ApplySteeringTouch();
+            else
+                ReturnToDefaultPosition();
         }
 
         private void ReturnToDefaultPosition(bool forceNotify = false)
         {
+            _heldTouches.Clear();
             SetDirectionValue(Vector2.zero, forceNotify);
             _isInInteraction.Value = false;
         }
@@ -129,5 +164,49 @@
         {
             _direction.SetValue(value, forceNotify);
         }
+
+        private void ApplySteeringTouch()
+        {
+            SetDirectionValue(_heldTouches[_heldTouches.Count - 1].Direction);
+            _isInInteraction.Value = true;
+        }
+
+        /// <summary>
+        /// Records the direction a touch asks for. A touch without a record becomes the newest.
+        /// Returns true when this touch is the one that steers.
+        /// </summary>
+        private bool TrackTouch(int pointerId, Vector2 direction)
+        {
+            var touch = new HeldTouch(pointerId, direction);
+            int index = FindTouch(pointerId);
+
+            if (index < 0)
+            {
+                _heldTouches.Add(touch);
+                return true;
+            }
+
+            _heldTouches[index] = touch;
+            return index == _heldTouches.Count - 1;
+        }
+
+        private void ForgetTouch(int pointerId)
+        {
+            int index = FindTouch(pointerId);
+
+            if (index >= 0)
+                _heldTouches.RemoveAt(index);
+        }
+
+        private int FindTouch(int pointerId)
+        {
+            for (int i = 0; i < _heldTouches.Count; i++)
+            {
+                if (_heldTouches[i].PointerId == pointerId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
